WyslijDane is public but does nothing, so a player who wants the factory in the cloud now has no way to ask for it. Pressing save should upload the current state at once, regardless of the ten-minute gap, unless the player is signed out, has no factory yet, has opted out or a save is already running; the status text should then say why. For every save, the text should announce success only once the write is confirmed, and show failures. Only a confirmed write should count as the last save and restart the wait for the next check. A download running alongside must not divert a save.

WyslijDane is the obvious counterpart of PobierzDane, which sits right below it and starts a download. Its body is empty, so anything wired to it returns without a word. The upload machinery already exists: PobierzDaneFabryki flushes the prefs, waits a frame, gathers the snapshot and uploads it. What is missing is a way in for the player, and an honest answer once the upload is over.

Starting that coroutine from WyslijDane is nearly the whole entry point. Calling SaveToCloud directly would be shorter, but it only encodes whatever data currently holds, which may be an older snapshot or a downloaded one. A player who asks to save expects the factory as it stands now, so the request has to go through the gathering step.

Some requests must be turned down, and a silent refusal would look exactly like today's empty method. I therefore give each refusal its own status text: signed out, Gra.abs.abt empty, the NieChceZapisywacStanuFabryki key set to 1, or a save already running. I respect the opt-out even for an explicit press, because the player has said no to saving and a button should not quietly override that. The automatic check probably applies similar conditions, but it has no one to answer, so I leave it alone.

The reporting needs work too. At present SavedGameOpened writes "zapisano informacje" as soon as the file opens, before CommitUpdate is even called, and SavedGameWritten ignores the status it receives. If the open fails, the callback does nothing and the text from SaveToCloud stays at "zapisywanie informacji". That is tolerable for a background timer but not for someone who pressed save and is watching the text.

So every save ends in one place, ZakonczZapis, which takes whether the save succeeded. A failed open, a failed commit and a call to SaveToCloud while signed out all arrive there with false, and a successful commit arrives with true. Success shows the old "zapisano informacje" text with the time, and failure shows a new one. Having a single exit also means the running flag is cleared in the same spot whichever way the save ends.

The last-save time has to move along with that. Today DataZapisaniaStanuFabryki is set right after the commit is requested, so a commit that then fails still counts as a save. With a button this gets worse, since a failed press could push back the next automatic upload. Recording the time only on success means a failed request leaves the stored date exactly as it was.

Moving the date alone would introduce a subtle fault. The follow-up check is scheduled 601 seconds after the file opens, one second past the ten-minute minimum. If the date were taken later, when the write is confirmed, and that took more than a second, the check would find a gap under ten minutes and skip its turn. I therefore schedule the check in the same place as the date, so the extra second still does its job.

There is also the matter of how many checks are pending. The existing comment says the Invoke in SavedGameOpened runs alongside one that the check has already scheduled for itself. Each press of the button would add yet another repeating chain. Calling CancelInvoke for CzyZapisacStanFabryki just before the new Invoke leaves one pending check after each confirmed save. A failed save cancels nothing, so whatever is already scheduled still runs.

The last piece is isSaving. LoadFromCloud sets it to false, SaveToCloud sets it to true, and SavedGameOpened reads it only when the file has opened. If a download starts while a save is still opening, the save's callback takes the read branch and the write never happens. On-demand saving makes that overlap more likely, and the player would simply lose the save they asked for. A guard that blocks downloads during a save would be one answer, but giving each direction its own callback removes the ambiguity altogether.

With that split, SavedGameOpened only reads and SavedGameOpenedToWrite only writes. The bytes are encoded in SaveToCloud and handed to the write callback, because data is a shared field that a download may replace before the open completes. isSaving is then free to mean what its name suggests: a save is under way. PobierzDaneFabryki raises it before its first yield, so a second press during that frame is already refused.

Take a press three minutes after the last save. Under the present lines WyslijDane returns, the text does not change and nothing is uploaded. Under the new lines, with a signed-in player and no opt-out, the coroutine starts, the text becomes "zapisywanie informacji", and a confirmed commit at 14:03:20 gives "zapisano informacje" followed by that time. The stored date becomes that moment and the next check comes 601 seconds later.

Now take a save whose file opens but whose commit fails. Today the text claims "zapisano informacje" and the stored date is the current time, although the cloud still holds the old snapshot. With the new code the text reads "nie udało się zapisać informacji", the date is unchanged and isSaving is false again, so the player can press once more straight away.

A few edges remain. A commit can finish after the scene has been reloaded, and SavedGameWritten now touches loadingText where it used to do nothing, so ZakonczZapis records the date first and then stops if the component has been destroyed. If gathering the snapshot throws, isSaving stays true and the button keeps refusing until another save finishes; only WyslijDane consults the flag, so it does not hold back any other path. An automatic save can still overlap a manual one, in which case both write a freshly gathered snapshot, which I accept. Nick reads CzyDoAnalizy and data from the instance and passes data to WczytajDane; none of those names or their types change, and neither does the snapshot itself.

A test would need a stand-in for the saved-game client whose callbacks can be held back. It should pin down that a press inside the ten-minute gap commits once and a second press during it commits nothing more; that each refusal shows its own text; that a failed open or commit leaves DataZapisaniaStanuFabryki alone; and that a download started between the save's request and its open callback still lets the original bytes be written.

@@ -5,9 +5,11 @@
  * the XML in data and tops up fans when the cloud count is higher. A timer started two seconds
  * after Start runs CzyZapisacStanFabryki, which, at most once per ten minutes, has
  * PobierzDaneFabryki turn PlayerPrefs and live game objects into an XML snapshot and upload it
- * through SaveToCloud. WczytajDane does the reverse: it checks a snapshot, wipes PlayerPrefs,
- * rewrites them from it and reloads the scene. The shared isSaving flag decides whether an opened
- * saved game is read or written, so overlapping opens both follow whichever call set it last.
+ * through SaveToCloud. WyslijDane starts the same upload on demand, without the ten-minute wait,
+ * and every upload ends in ZakonczZapis, which shows the result in loadingText. WczytajDane does
+ * the reverse: it checks a snapshot, wipes PlayerPrefs, rewrites them from it and reloads the
+ * scene. Downloads and uploads open the saved game with separate callbacks, so overlapping opens
+ * cannot turn a write into a read or a read into a write.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,8 +31,8 @@
     /// </summary>
     public static GooglePlay Instance;
     /// <summary>
-    /// Chooses the branch in SavedGameOpened: true after SaveToCloud, so the opened file is
-    /// written; false after LoadFromCloud, so it is read.
+    /// True while a save is under way: from the start of PobierzDaneFabryki or SaveToCloud until
+    /// ZakonczZapis. WyslijDane refuses a new request during that time.
     /// </summary>
     private bool isSaving;
     private bool isRestoring;
@@ -63,7 +65,8 @@
     private static string FileName = "fabryka";
 
     /// <summary>
-    /// Minimum gap between uploads, set to ten minutes in Start. Checks repeat every gap plus one
+    /// Minimum gap before an automatic upload, set to ten minutes in Start; WyslijDane does not
+    /// wait for it. Checks repeat every gap plus one
     /// second, which is 601 seconds.
     /// </summary>
     private TimeSpan AktualizujGracza;
@@ -465,9 +468,22 @@
         return false;
     }
 
+    /// <summary>
+    /// Uploads the current factory at once, whatever the time since the last save. A request that
+    /// cannot be served starts nothing and only shows the reason in the status text.
+    /// </summary>
     public void WyslijDane()
     {
-
+        if (!Social.localUser.authenticated)
+            loadingText.text = "zaloguj się, aby zapisać";
+        else if (Gra.abs.abt == string.Empty)
+            loadingText.text = "brak fabryki do zapisania";
+        else if (PlayerPrefs.GetInt("NieChceZapisywacStanuFabryki") == 1)
+            loadingText.text = "zapisywanie wyłączone";
+        else if (isSaving)
+            loadingText.text = "zapis już trwa";
+        else
+            StartCoroutine(PobierzDaneFabryki());
     }
 
     /// <summary>
@@ -511,14 +527,13 @@
     void LoadFromCloud()
     {
         loadingText.text = "ładowanie informacji";
-        isSaving = false;
         ((PlayGamesPlatform)Social.Active).SavedGame.OpenWithAutomaticConflictResolution(FileName,
             DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime, SavedGameOpened);
     }
 
     /// <summary>
-    /// Uploads the current data. When not signed in, only the status text changes. The write itself
-    /// happens in SavedGameOpened once the file is open.
+    /// Uploads the current data. When not signed in, the save ends at once as a failed one. The
+    /// write itself happens in SavedGameOpenedToWrite once the file is open.
     /// </summary>
     public void SaveToCloud()
     {
@@ -527,48 +542,50 @@
         {
             isSaving = true;
 
+            // Encoded now, so a download that replaces data before the file is open does not
+            // change what gets written.
+            byte[] savedData = ToBytes();
+
             ((PlayGamesPlatform)Social.Active).SavedGame.OpenWithAutomaticConflictResolution(FileName,
-                DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime, SavedGameOpened);
-        }
-    }
-
-    /// <summary>
-    /// Shared callback for both opens. A failed open is ignored, so a failed save leaves
-    /// DataZapisaniaStanuFabryki unchanged and a later check tries again.
+                DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime,
+                (status, game) => SavedGameOpenedToWrite(status, game, savedData));
+        }
+        else
+        {
+            ZakonczZapis(false);
+        }
+    }
+
+    /// <summary>
+    /// Callback for a download's open. A failed open is ignored.
     /// </summary>
     void SavedGameOpened(SavedGameRequestStatus status, ISavedGameMetadata game)
     {
         if (status == SavedGameRequestStatus.Success)
         {
-
-            if (isSaving)
-            {
-                loadingText.text = "zapisano informacje " + DateTime.UtcNow.ToLongTimeString();
-
-                // The snapshot is committed with an empty metadata update, so no description or
-                // playtime is set.
-                byte[] savedData = ToBytes();
-                
-                SavedGameMetadataUpdate.Builder builder = new SavedGameMetadataUpdate.Builder();
-
-                SavedGameMetadataUpdate updatedMetadata = builder.Build();
-
-                ((PlayGamesPlatform)Social.Active).SavedGame.CommitUpdate(game, updatedMetadata, savedData, SavedGameWritten);
-
-                // The save time is recorded as soon as the commit is requested, without waiting
-                // for SavedGameWritten. The next upload therefore waits ten minutes from here.
-                PlayerPrefs.SetString("DataZapisaniaStanuFabryki", Gra.abs.ZamienDateNaString(DateTime.UtcNow));
-                PlayerPrefs.Save();
-
-                // Schedules another check 601 seconds on; it runs alongside the check
-                // CzyZapisacStanFabryki already scheduled for itself.
-                Invoke("CzyZapisacStanFabryki", (float)AktualizujGracza.TotalSeconds + 1f);
-            }
-            else
-            {
-                ((PlayGamesPlatform)Social.Active).SavedGame.ReadBinaryData(game, SavedGameLoaded);
-            }
-        }
+            ((PlayGamesPlatform)Social.Active).SavedGame.ReadBinaryData(game, SavedGameLoaded);
+        }
+    }
+
+    /// <summary>
+    /// Callback for a save's open. A failed open ends the save; otherwise the result comes from
+    /// SavedGameWritten.
+    /// </summary>
+    void SavedGameOpenedToWrite(SavedGameRequestStatus status, ISavedGameMetadata game, byte[] savedData)
+    {
+        if (status != SavedGameRequestStatus.Success)
+        {
+            ZakonczZapis(false);
+            return;
+        }
+
+        // The snapshot is committed with an empty metadata update, so no description or playtime
+        // is set.
+        SavedGameMetadataUpdate.Builder builder = new SavedGameMetadataUpdate.Builder();
+
+        SavedGameMetadataUpdate updatedMetadata = builder.Build();
+
+        ((PlayGamesPlatform)Social.Active).SavedGame.CommitUpdate(game, updatedMetadata, savedData, SavedGameWritten);
     }
 
     /// <summary>
@@ -585,6 +602,40 @@
 
     private void SavedGameWritten(SavedGameRequestStatus opStatus, ISavedGameMetadata metadata)
     {
+        ZakonczZapis(opStatus == SavedGameRequestStatus.Success);
+    }
+
+    /// <summary>
+    /// The single end of every save. Only a confirmed write updates DataZapisaniaStanuFabryki; a
+    /// failed one leaves it unchanged, so a later check tries again.
+    /// </summary>
+    private void ZakonczZapis(bool udany)
+    {
+        isSaving = false;
+
+        if (udany)
+        {
+            PlayerPrefs.SetString("DataZapisaniaStanuFabryki", Gra.abs.ZamienDateNaString(DateTime.UtcNow));
+            PlayerPrefs.Save();
+        }
+
+        // The write may finish after a scene reload has destroyed this component and its text.
+        if (this == null)
+            return;
+
+        if (udany)
+        {
+            loadingText.text = "zapisano informacje " + DateTime.UtcNow.ToLongTimeString();
+
+            // Replaces every pending check with one 601 seconds on, so repeated saves do not pile
+            // up parallel chains of checks.
+            CancelInvoke("CzyZapisacStanFabryki");
+            Invoke("CzyZapisacStanFabryki", (float)AktualizujGracza.TotalSeconds + 1f);
+        }
+        else
+        {
+            loadingText.text = "nie udało się zapisać informacji";
+        }
     }
 
     #endregion
@@ -688,6 +739,9 @@
     /// </summary>
     private IEnumerator PobierzDaneFabryki()
     {
+        // Set before the first yield, so WyslijDane already refuses a second request this frame.
+        isSaving = true;
+
         // Flushes through PlayerPrefsManager and yields one frame before any value is read below.
         PlayerPrefsManager.Save();
         yield return null;
